The motion tests mostly follow a movement to its successful end, so they would still pass if something fired too early or in the wrong place. Nothing checks that a line handle stopped well short stays unlocked, that an arc object keeps its radius when the pointer leaves the circle, that a brief hold or a hold beside the target leaves the task open, or that a spot without an entry of its own stays silent. Please cover these cases, and confirm that one shot stays one shot, without weakening any existing check.

The tests here prove that a movement arrives. The handle ends between 0.75 and 1 and reports its reaction, the lever lands on its circle, the cup and spoon complete their tasks, and the torch gives enter and then exit. A regression that makes any of these happen sooner, or somewhere else, leaves most of those assertions green. The gap is in what the tests leave unsaid, so the work is to state the negative half of each behaviour.

The line handle is the clearest case. The test pushes it 800 to the right twice and only then looks at the reaction and the collider. If the handle locked on the first pixel of movement but still travelled, the reaction would still be "Handle" and the collider would still be off. What is missing is a drag that ends well before the lock range, followed by a look at the same state.

For that I pick a drag from (-2,0) to (-1,0.5). The line runs from (-2,0) to (2,2), so a handle that follows the pointer exactly stands at a quarter of it, a value of 0.25. I ask for a value between 0 and 0.5, not exactly 0.25, because a drag on a clickable object also pans the camera until the camera reaches its edge, and that can take up part of the movement. The point must still satisfy y = x/2 + 1; at x = -1 that gives 0.5, and at the untouched start of x = -2 it gives 0.

A loose range has a weakness: a handle that never moves at all would satisfy it. So the same test goes on to push the handle all the way and expects the reaction and the disabled collider. That shows the object was live throughout, and that stopping short does not spoil a later, complete pull. It also gives the early checks their meaning, since the same two signals are null and enabled before the long push and set and disabled after it.

In the existing line test I want the collider checked before the push as well. Today only the later state is asserted for the handle, so a collider that was off from the start would look like a successful lock, at least to that one assertion. The slider gets the matching check at its end. It is the same component type and its reaction is already expected, so its collider should go off in the same way.

The double push is written out twice today, once for the handle and once for the slider, and the new test would need it a third time. The subtle part is that the screen point has to be read afresh on each pass, because the first drag may pan the camera. I prefer that to live in one helper taking the object's name, with the explanation beside it. The distances stay at 800 and 100 and the number of passes stays at two, so the pointer input of the existing test is unchanged.

For the arc object, the present drag ends at (-6,2), which already lies exactly on the circle of radius 2 around (-6,0). An object that simply followed the pointer would pass that check. I therefore need a release off the circle. A second arc object, with its pivot at (-6,-3) and starting at (-4,-3), is dragged to (-3,0). Measured from the pivot, that pointer is at (3,3), about 4.24 units away at 45 degrees.

A free-following object would sit at that distance and fail. A constrained one has an arm of about (1.41,1.41), whose length is 2. I check the length to two decimals, the equality of the two components to one decimal, and that the arm points upward, since the opposite point on the circle has equal components too. I use a separate object instead of dragging the lever again because the lever may well behave differently after it has completed its first turn, and I don't want the check to depend on that.

The shooter test already sees the ball pass x = -2 and then disappear. What it leaves open at that point is whether anything else happens while the ball is in flight. After the last second I read the two counters again and expect one each, so a shot that repeats on its own is caught. I also expect no active object named Ball, because the template is meant to stay hidden while only its copy flies. I don't try a second tap: whether the shooter may fire again straight away is a rule I would have to check first.

The stay test presses, moves, waits 0.6 s and releases for each of its two objects in a loop. I move that sequence into a helper with the start and end x, the height and the duration, because the negative cases need the same gesture with other numbers. Replacing the loop with two plain calls also leaves room for a check between them: after the cup's turn, the spoon's task must still be open. The two final task checks and the single stir stay as they are.

The cup then gets two cases of its own with a repeat time of 0.5 s. In one it is held in the stove at x = 2 for only 0.2 s; in the other it is held for the full 0.6 s at x = -1, three units away from the stove. The first separates time from place and the second separates place from time. A task that completes on mere contact fails the first, and one that counts holding anywhere fails the second. In both the task must remain undone. The existing test supplies the positive counterpart, with 0.6 s in the right place.

For the enter and exit events, the present drag runs straight through the candle and reads the text only at the end. It cannot tell whether exit came when the candle was left or immediately after enter, and the string "enter exit" would be the same. It also has no other spot in the room, so it says nothing about the name on the entry being respected.

I cover both with one continuous press. The torch goes first to a lamp at (0,2) that has no entry, where the text must still be empty; then to the candle at (0,-2), where it must be "enter " and nothing more; then back to its start, where it becomes "enter exit". Holding the button matters, because a release inside a drop spot may well move the torch and cause an exit of its own. I ask for the screen point again before each move, in case the camera has shifted meanwhile.

The remaining risk is in timing and tolerance. The waits in the torch test are 0.3 s, which should be ample for trigger contact to register, and the short hold of 0.2 s leaves a wide margin below the 0.5 s repeat even if pressing and releasing take a few frames. The opening comment should also mention that some tests now stop a movement early or lead it off its path, so that the next reader knows these cases are deliberate.

@@ -4,7 +4,8 @@
  * a spinning wheel and a shooter firing a projectile. It also covers objects held inside drop
  * spots for a time and the enter and exit events of a named trigger. Each test builds its objects
  * in the DRoom.Play lambda, drags or taps through Host, and asserts on transforms, completed tasks
- * and counted events.
+ * and counted events. Some tests stop a movement short or lead it off its path, to show that
+ * nothing fires early or in the wrong place.
  */
 using Interfaces.Interactable;
 using Interfaces.Tasks;
@@ -19,6 +20,33 @@
     /// then returns null.
     /// </summary>
     static Transform Find(string name) => GameObject.Find(name).transform;
+
+    /// <summary>
+    /// Drags the named object right and slightly up, twice: as a clickable object's drag, it pans
+    /// the camera too until the camera is at its edge.
+    /// </summary>
+    static void PushRight(string name)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // The screen point is read again on each pass, because the first drag may have panned
+            // the camera and moved the object on screen.
+            var p = Host.ScreenPointOf(GameObject.Find(name));
+            Host.Drag(p.x, p.y, p.x + 800, p.y + 100);
+        }
+    }
+
+    /// <summary>
+    /// Presses at one world point, moves to another at the same height, holds there and releases.
+    /// </summary>
+    static void Hold(int fromX, int toX, int y, float seconds)
+    {
+        Vector3 a = DRoom.Screen(fromX, y), b = DRoom.Screen(toX, y);
+        Host.MouseDown(a.x, a.y);
+        Host.SetMouse(b.x, b.y);
+        Host.Run(seconds);
+        Host.MouseUp(b.x, b.y);
+    }
 
     [Fact]
     public void ConstrainedDrag_ALineHandleMovesOnItsLineAndLocksWithItsReactionAtTheTriggerPoint()
@@ -37,13 +65,9 @@
         });
         // ??= keeps only the first hinted id, so later hints can't overwrite which object locked.
         ReactionController.instance.hint.AddListener((id, type) => reaction ??= id);
-        for (int i = 0; i < 2; i++)     // as a clickable object's drag, it pans the camera too until the camera is at its edge
-        {
-            // The screen point is read again on each pass, because the first drag may have panned
-            // the camera and moved the handle on screen.
-            var p = Host.ScreenPointOf(GameObject.Find("Handle"));
-            Host.Drag(p.x, p.y, p.x + 800, p.y + 100);
-        }
+        // On before the push, so that finding it off afterwards shows the lock.
+        Assert.True(Find("Handle").GetComponent<Collider2D>().enabled);
+        PushRight("Handle");
         var handle = Find("Handle");
         // Both drags push right and slightly up, past the end of the line, and value must end
         // between 0.75 and 1.
@@ -57,16 +81,39 @@
 
         // Reset so the next check sees the slider's own reaction and not the handle's.
         reaction = null;
-        for (int i = 0; i < 2; i++)
-        {
-            var p = Host.ScreenPointOf(GameObject.Find("Slider"));
-            Host.Drag(p.x, p.y, p.x + 800, p.y + 100);
-        }
+        PushRight("Slider");
         var slider = Find("Slider");
         Assert.InRange(slider.GetComponent<DraggableOnLineObject>().value, 0.75f, 1f);
         // The upward part of each drag is dropped, because the slider's line is level at y -3.
         Assert.Equal(-3f, slider.position.y);
         Assert.Equal("Slider", reaction);
+        Assert.False(slider.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void ConstrainedDrag_ALineHandleStoppedShortStaysOnItsLineAndUnlocked()
+    {
+        string reaction = null;
+        DRoom.Play(room =>
+        {
+            var line = Rooms.Interactable<DraggableOnLineObject>(room, "Handle", new Vector2(-2, 0));
+            line.startPosition = new Vector3(-2, 0, 0);
+            line.endPosition = new Vector3(2, 2, 0);
+            line.xIsPreferred = true;
+        });
+        ReactionController.instance.hint.AddListener((id, type) => reaction ??= id);
+        // The pointer covers a quarter of the line; the camera's pan may take up part of that.
+        DRoom.Drag(new Vector2(-2, 0), new Vector2(-1, 0.5f));
+        var handle = Find("Handle");
+        Assert.InRange(handle.GetComponent<DraggableOnLineObject>().value, 0f, 0.5f);
+        Assert.Equal(handle.position.x / 2 + 1, handle.position.y, 3);
+        Assert.Null(reaction);
+        Assert.True(handle.GetComponent<Collider2D>().enabled);
+
+        // Stopping short must not spoil a later full push.
+        PushRight("Handle");
+        Assert.Equal("Handle", reaction);
+        Assert.False(handle.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -94,6 +141,8 @@
         {
             var lever = Rooms.Interactable<RotatableOnArcObject>(room, "Lever", new Vector2(-4, 0));
             lever.pivotPosition = new Vector3(-6, 0, 0);
+            var crank = Rooms.Interactable<RotatableOnArcObject>(room, "Crank", new Vector2(-4, -3));
+            crank.pivotPosition = new Vector3(-6, -3, 0);
             // A 5 by 5 box lets the press at (5,0), two units right of the wheel at (3,0), hit the
             // wheel.
             Rooms.Interactable<SimpleRotatableObject>(room, "Wheel", new Vector2(3, 0)).GetComponent<BoxCollider2D>().size = new Vector2(5, 5);
@@ -102,6 +151,13 @@
         // The lever starts 2 units from its pivot at (-6,0), and (-6,2) lies on that circle, so
         // the lever is expected right on it.
         Assert.True((Find("Lever").position - new Vector3(-6, 2, 0)).magnitude < 0.01f);
+        // The crank's pointer leaves the circle: it ends 3 right of and 3 above the pivot, so the
+        // crank must stop at 45 degrees and still be 2 units out.
+        DRoom.Drag(new Vector2(-4, -3), new Vector2(-3, 0));
+        var arm = Find("Crank").position - new Vector3(-6, -3, 0);
+        Assert.Equal(2f, arm.magnitude, 2);
+        Assert.Equal(arm.x, arm.y, 1);
+        Assert.True(arm.y > 0f);
         DRoom.Drag(new Vector2(5, 0), new Vector2(3, 2));
         // Around the wheel at (3,0), the press at (5,0) sits at angle 0 and the release at (3,2)
         // sits at 90 degrees, so the wheel turns by 90.
@@ -139,6 +195,9 @@
         Assert.True(ball.transform.position.x > -2f);
         Host.Run(1f);
         Assert.False(ball);
+        // No further shot follows on its own, and the template has stayed hidden.
+        Assert.Equal((1, 1), (started, fired));
+        Assert.Null(GameObject.Find("Ball"));
     }
 
     [Fact]
@@ -161,19 +220,30 @@
         }, inTime, onMove);
         int stirs = 0;
         InteractableObjectEvents.instance.interactableStayingOnMove.AddListener((item, spot) => stirs++);
-        foreach (var y in new[] { 2, -2 })
-        {
-            // The cup first and then the spoon: each is pressed, moved onto its spot, held there
-            // 0.6 s and released.
-            Vector3 a = DRoom.Screen(-4, y), b = DRoom.Screen(2, y);
-            Host.MouseDown(a.x, a.y);
-            Host.SetMouse(b.x, b.y);
-            Host.Run(0.6f);
-            Host.MouseUp(b.x, b.y);
-        }
+        // The cup first and then the spoon, each held on its spot for 0.6 s.
+        Hold(-4, 2, 2, 0.6f);
+        Assert.False(DRoom.Done(onMove));     // the cup's stay must not count for the spoon
+        Hold(-4, 2, -2, 0.6f);
         Assert.True(DRoom.Done(inTime));
         Assert.True(DRoom.Done(onMove));
         Assert.Equal(1, stirs);     // once in its 0.6 s in the pot: stays are at least a second apart
+    }
+
+    [Theory]
+    [InlineData(2, 0.2f)]      // in the stove, but for less than the repeat time
+    [InlineData(-1, 0.6f)]     // long enough, but beside the stove
+    public void Stay_HoldingTooBrieflyOrBesideTheTargetLeavesTheTaskOpen(int x, float seconds)
+    {
+        var inTime = Rooms.Task("warm", ConditionEvent.StayInTime, "Cup", "Stove");
+        DRoom.Play(room =>
+        {
+            var cup = Rooms.Interactable<StayingInTimeObject>(room, "Cup", new Vector2(-4, 2));
+            cup.repeatTime = 0.5f;
+            cup.gameObject.AddComponent<Rigidbody2D>();
+            Rooms.Interactable<DropSpotObject>(room, "Stove", new Vector2(2, 2));
+        }, inTime);
+        Hold(-4, x, 2, seconds);
+        Assert.False(DRoom.Done(inTime));
     }
 
     [Fact]
@@ -196,4 +266,31 @@
         DRoom.Drag(new Vector2(-4, 0), new Vector2(4, 0));
         Assert.Equal("enter exit", events);
     }
+
+    [Fact]
+    public void EnterExit_OnlyTheNamedTriggerFiresAndExitWaitsUntilItIsLeft()
+    {
+        var events = "";
+        DRoom.Play(room =>
+        {
+            Rooms.Interactable<OnEnterExitInteractable>(room, "Torch", new Vector2(-4, 0)).gameObject.AddComponent<Rigidbody2D>();
+            Rooms.Interactable<DropSpotObject>(room, "Lamp", new Vector2(0, 2));
+            Rooms.Interactable<DropSpotObject>(room, "Candle", new Vector2(0, -2));
+        });
+        var entry = new TriggerEvent { interactableName = "Candle", onEnterTrigger = new UnityEvent(), onExitTrigger = new UnityEvent() };
+        entry.onEnterTrigger.AddListener(() => events += "enter ");
+        entry.onExitTrigger.AddListener(() => events += "exit");
+        Find("Torch").GetComponent<OnEnterExitInteractable>().triggerEvents.Add(entry);
+        // One press carries the torch to the lamp, which has no entry, then the candle, then back.
+        Vector3 p = DRoom.Screen(-4, 0);
+        Host.MouseDown(p.x, p.y);
+        foreach (var (x, y, expected) in new[] { (0, 2, ""), (0, -2, "enter "), (-4, 0, "enter exit") })
+        {
+            p = DRoom.Screen(x, y);
+            Host.SetMouse(p.x, p.y);
+            Host.Run(0.3f);
+            Assert.Equal(expected, events);
+        }
+        Host.MouseUp(p.x, p.y);
+    }
 }
